Mistakes in the customer field to column name mapping are hard to trace. If two fields are ever given the same column name, nothing complains, and reading that name back quietly returns only one of them, so a stored modification can be credited to the wrong field. If a column name has no field, the failure does not say which name was asked for, and the field direction adds no detail of its own. A shared column name should be refused outright, and failed conversions should name the offending value. Valid conversions and the exception types of failed ones must stay as they are.

The converter holds one static dictionary, Items, keyed by field, and answers both directions from it. Going from field to column name it uses the indexer. Going from column name to field it walks the entries with First and returns the key of the first value that matches when case is ignored. The forward direction is protected by the dictionary itself, because keys have to be unique. The reverse direction rests on the values being unique too, and no code checks that.

The summary above Items says the values are distinct even when case is ignored, and that the reverse lookup therefore finds at most one entry. That is a statement about today's content, not something the class enforces. The same summary says that adding a field takes a constant and a line in the table, which is exactly the kind of work where a copied column name slips through. The compiler accepts it, the dictionary accepts it, and First accepts it as well, since it stops at the first match and never learns that there was a second.

Suppose a later field is added and its constant is mistakenly given CUS_ZIP. Under the present lines Convert(CustomerField.Zip) and Convert of the new field both return CUS_ZIP, and Convert("CUS_ZIP") returns whichever entry the enumeration reaches first. One of the two fields no longer round-trips. That matters because CustomerModification reads its ModifiedField from the FieldID column through this overload, so a change made to one field would load as a change to the other, with no error anywhere. With the new lines the same mistake stops the class from initializing, and the message carries CUS_ZIP and both fields.

The second half of the problem is what a failed conversion tells whoever has to look into it. Take a stored FieldID of CUS_Region, which I use here as a name with no mapping. Today First throws InvalidOperationException with its generic text, which is about a sequence and not about a column. Nobody reading it learns that CUS_Region was the value. The new lines throw the same exception type, but the message quotes CUS_Region, so the bad row or the missing table entry can be searched for directly.

The forward direction has a milder form of the same gap. The indexer throws KeyNotFoundException for an unmapped field, and whether its text mentions the key is left to the runtime; as far as I know older framework versions do not mention it. I switch to TryGetValue and throw KeyNotFoundException myself with the field in the text. If CustomerField is an enum, as it probably is, an undefined value is printed as its number, which is still more useful than nothing.

To enforce uniqueness I build a second dictionary, ItemsByColumnName, from Items when the type initializes. It uses StringComparer.OrdinalIgnoreCase, which applies the same rule as the string.Compare call with StringComparison.OrdinalIgnoreCase. So cus_zip, CUS_ZIP and Cus_Zip all still give CustomerField.Zip, and a clash that differs only by case is caught too. That last point is important: a case-sensitive check would let CUS_Zip and CUS_ZIP stand side by side while the lookup treats them as one.

I considered keeping the scan and replacing First with Single. That would notice a shared name, but only when somebody happens to convert that particular name, which could be long after the mistake was made. It would also throw the same exception type for no match and for two matches, again without naming anything. Checking once while the table is being built finds the mistake on first use of the class, whichever field is being converted.

I also considered letting Add on the second dictionary reject the duplicate by itself. It would refuse it, but it could not tell which two fields are involved, and that is the information needed to correct the table. So BuildItemsByColumnName looks for an existing entry first and throws with the column name, the field already holding it and the field that wants it. Deriving the dictionary from Items, instead of writing a second table by hand, leaves one place to maintain.

Order matters here. Static field initializers run in the order in which they are written, so ItemsByColumnName has to come after Items; placed above it, the builder would meet a null Items. I put it directly below and say so in its summary. An exception in an initializer reaches the caller wrapped in TypeInitializationException, with my message on the inner exception. That is already how a duplicate key in Items behaves, so a duplicate value now fails in the same manner. It does mean that one bad entry blocks every conversion, which I accept because the alternative is storing or reading the wrong field.

Null needs attention in the reverse overload. Today a null name matches no value and ends in InvalidOperationException, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I test for null before the lookup so that the outcome keeps its type, and the message shows (null) instead of an empty pair of quotes. An empty string simply finds no entry and fails as it does now.

With First gone, the converter no longer needs System.Linq, so that using directive goes as well. The header comment describes the reverse direction as a scan and the Items summary claims distinctness without a check; both have to be reworded to match. The signatures of the two overloads are untouched, so callers such as CustomerModificationCollection, which pass the internal id fields, compile as before and receive the same names.

A test should walk every mapped field and assert that Convert(Convert(f)) returns f, which also proves that the table initializes. It should pin down a differently cased name such as cus_zip, and check that an unknown name gives InvalidOperationException with that name in the message, that null gives the same type, and that an unmapped field gives KeyNotFoundException naming it. The clash itself is harder to test because the table is private and static, but the round trip covers the state that matters.

@@ -1,8 +1,10 @@
 /*
  * Translates between CustomerField values and the database column names that hold them, in both
  * directions. Each name is a private constant, and the constants are gathered into one static
- * dictionary keyed by field. The two Convert overloads read that dictionary: one by key lookup,
- * the other by scanning the values with a case-insensitive comparison. Every field that
+ * dictionary keyed by field. A second dictionary, derived from the first and keyed by column name
+ * without regard to case, serves the opposite direction; building it fails if two fields share a
+ * column name. Each Convert overload is a key lookup in one of the two, and a failed lookup names
+ * the value that could not be converted. Every field that
  * CustomerFieldConverter assigns a type to has an entry here. Three internal-id fields have
  * entries here but no type there.
  */
@@ -10,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal class CustomerFieldToDbValueConverter
     {
@@ -119,9 +120,10 @@
         /// <summary>
         /// Built once when the class is first used and shared by every instance, since it is
         /// static. Keys must be unique, or the initializer throws ArgumentException while the type
-        /// initializes. The values are also distinct even when case is ignored, so the reverse
-        /// lookup in Convert(string) finds at most one entry. Adding a field needs both a constant
-        /// and a line here, or the forward Convert throws for it.
+        /// initializes. The values must be distinct too, even when case is ignored, because
+        /// Convert(string) has to lead back to exactly one field; BuildItemsByColumnName enforces
+        /// that. Adding a field needs both a constant and a line here, or the forward Convert
+        /// throws for it.
         /// </summary>
         private static readonly Dictionary<CustomerField, string> Items = new Dictionary<CustomerField, string>
                                                                               {
@@ -192,14 +194,27 @@
                                                                               };
 
         /// <summary>
+        /// The same mappings keyed by column name, ignoring case. It is derived from Items and must
+        /// stay below it, since static initializers run in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, CustomerField> ItemsByColumnName = BuildItemsByColumnName();
+
+        /// <summary>
         /// Returns the column name for a field by direct dictionary lookup, for example
         /// CustomerField.Zip gives CUS_ZIP and CustomerField.STVisitFrequency gives CST_Frequency.
         /// </summary>
         internal string Convert(CustomerField customerField)
         {
-            // The indexer throws KeyNotFoundException for a field with no entry, so an unmapped
-            // field fails here instead of yielding a null name.
-            return Items[customerField];
+            // An unmapped field fails here instead of yielding a null name. The exception type is
+            // the one the dictionary indexer throws, with a message that names the field.
+            string columnName;
+            if (!Items.TryGetValue(customerField, out columnName))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Customer field '{0}' has no database column name assigned.", customerField));
+            }
+
+            return columnName;
         }
 
         /// <summary>
@@ -208,11 +223,44 @@
         /// </summary>
         internal CustomerField Convert(string customerField)
         {
-            // First walks the entries one by one, so each call is a linear scan over all mappings.
-            // When no value matches, including a null input, which string.Compare treats as
-            // unequal, First throws InvalidOperationException. Because every value is distinct,
+            // A null name is tested first because the dictionary would reject it with a different
+            // exception; it counts as a name without a field. Because every value is distinct,
             // names round-trip: Convert(Convert(f)) gives f back for every mapped field.
-            return Items.First(x => string.Compare(customerField, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
+            CustomerField field;
+            if (customerField == null || !ItemsByColumnName.TryGetValue(customerField, out field))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Database column name '{0}' is not assigned to any customer field.", customerField ?? "(null)"));
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Turns Items around. Two fields with the same column name, even in different case, would
+        /// make the reverse lookup ambiguous, so the clash is reported with both fields.
+        /// </summary>
+        private static Dictionary<string, CustomerField> BuildItemsByColumnName()
+        {
+            var itemsByColumnName = new Dictionary<string, CustomerField>(Items.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in Items)
+            {
+                CustomerField mappedField;
+                if (itemsByColumnName.TryGetValue(item.Value, out mappedField))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Database column name '{0}' is assigned to both customer fields '{1}' and '{2}'.",
+                            item.Value,
+                            mappedField,
+                            item.Key));
+                }
+
+                itemsByColumnName.Add(item.Value, item.Key);
+            }
+
+            return itemsByColumnName;
         }
     }
 }
